Copies and moves between local folders start without looking at how much room the target has. Someone who sends 12 GB to a drive with 8 GB free is never told beforehand. For F5, F6, paste and drag-and-drop, warn first when the data counted within a short time limit exceeds the free space, showing the figures and a choice to go on or cancel. Cancelling must leave nothing behind: no newly created folder, and a cut clipboard still pasteable. Moves within one volume need no warning, and an unreadable free-space figure must not block anything.

Every local copy or move ends in the same sequence: set `_adminOffer`, call `RunAsync` with a lambda that picks `MoveAsync` or `CopyAsync`, call `RememberTransfer`, refresh panes, then `Summarize`. Nothing in that sequence compares the size of the sources with the room on the target. F5 and F6 sometimes know the size already, because the confirmation dialog counts the selection for its size line, but the number is only displayed and then forgotten.

The sequence also exists three times. `CopyOrMoveAsync` has it once for a target folder that exists and again, nearly word for word, for one it has just created, and `TransferAsync` has it a third time for drops and pastes. A check added in each copy would soon drift apart, so I first want a single way to run a local transfer and a single way to summarize it, and then a check that both entry points ask.

The three copies are not quite identical, and the differences have to survive. F5 clears the marks when the result succeeded; `TransferAsync` does not touch marks. After a move, F5 refreshes the active pane at its cursor index, while `TransferAsync` refreshes whichever pane shows each source parent. The admin rerun after an F5 copy refreshes only the target, whereas after a dropped copy it refreshes the source folders too. So I share only the common parts, `RunLocalTransferAsync` and `SummarizeLocalTransferAsync`, and leave marks and refreshes with the callers, who pass in the refresh list for the rerun.

The check has to be a question and not a refusal. The byte total is what the sources hold, not exactly what the target volume will use: a file that replaces an existing one needs only the difference, and a compressed volume may store less. A hard stop would block transfers that fit. I therefore offer "Copy anyway" or "Move anyway" next to Cancel, with Cancel as the default button, since going ahead is the riskier choice.

Where the question sits matters most for a target that doesn't exist yet. Today the folder is created as soon as the user agrees, and then the transfer runs. If I asked about space inside the shared runner, declining would leave an empty folder behind. So the order becomes: refuse a target that is a file, ask whether to create a missing folder, check space, create the folder, run. Cancelling at the space question then changes nothing on disk. A transfer that starts and is later cancelled still leaves the new folder, as it does now.

A missing folder can't be asked for its free space, so I walk up from the target to the nearest folder that exists and ask there. For 'D:\new\sub' with neither folder present that ends at 'D:\'. If no ancestor exists, the check lets the transfer through, and creating the folder reports its own error as before.

For the number itself, `DriveInfo` is the obvious candidate, but it takes a drive letter. It doesn't accept a network share, and for a volume mounted in a folder it would report the drive above it. The Windows call `GetDiskFreeSpaceEx` takes any folder, handles both cases and returns the bytes available to this user, including quotas. It wants a trailing separator on share names, so I add one when it is absent. A slow share could stall the call, so I run it off the UI thread. When it fails I skip the question, because an unknown figure is no reason to hold up a copy.

A move needs thought of its own. Within a volume it shouldn't need room for the data, so those sources must not count. `DefaultIsMove` already relies on `_fs.IsSameVolume` for the same distinction, and I reuse it per source, since dropped files can come from several drives. If every source is on the target's volume, the check ends before asking for free space or counting. Passing the existing ancestor instead of the target also avoids depending on how `IsSameVolume` treats a path that isn't there.

For the total I reuse the F5 dialog's count when there is one, and only if no sources were filtered out, because otherwise it describes a different set. Without a count, which is always the case for drop and paste and also for F5 with confirmation off, I count with the same 400 millisecond limit the dialog uses. That is a small new pause before the transfer starts on a big tree. It also widens the gap between pressing Ctrl+V and the run beginning, so how `RunAsync` treats a second request arriving in that gap still has to be checked.

A count stopped by the limit is a lower bound, and it is useful in one direction only. If the part counted so far already exceeds the free space, the whole surely does, and the warning says "at least". If the part fits, I can't tell, and the transfer proceeds without a question. Waiting for a full count would make every large copy slower to start, and I don't think that trade is worth it.

Take a 12 GB file copied by F5 to an existing folder with 8 GB free and confirmation off. Under the present code `target` becomes the other pane's folder and `RunAsync` starts at once. Under the new code the total of 12 GB is greater than 8 GB, so the dialog lists what is needed, what is free and a shortfall of 4 GB. The shortfall is there because two rounded sizes could otherwise look the same. With 20 GB free, `total.Bytes <= free` holds and the run starts with no extra dialog.

Now take the same 12 GB file moved from 'D:\a' to 'D:\b' with only 1 GB free. It is on the target's volume, so the list of incoming sources is empty and no question appears. Cut the file from another drive and paste it into 'D:\b', and the question does appear. If the user cancels, `TransferAsync` returns null. `PasteAsync` clears a cut clipboard only when the result is not null and not cancelled, so the cut can be pasted again, and only its comment needs to mention the new case.

The admin rerun stays outside the check. It repeats an operation the user has already approved, and asking again at that point would add nothing. Its lambda must keep reading `Cts.Token` when it is invoked, not earlier, so the shared helpers pass lambdas as the current code does and never take a token up front.

Tests should pin the boundary first: a total equal to the free space asks nothing, and one byte more asks. Beyond that they should cover a same-volume move that never asks, a mixed drop where only the foreign files count, a partial count that already exceeds the space, and a failed free-space query that lets the transfer run. Two more belong to cancelling: a missing target folder stays missing, and a cut clipboard stays filled. Finally, F5 should still clear marks only on success, and a dropped copy should still hand its source folders to the admin rerun.

@@ -1,12 +1,14 @@
 /*
  * Copy, move, delete, new-folder and rename-check commands for local panes. Each command first
  * hands off to archive, scripted-location or remote handling where those apply. Otherwise it takes
- * the pane selection, asks for confirmation when settings call for it, and runs the engine call
+ * the pane selection, asks for confirmation when settings call for it, warns when a copy or move
+ * looks too big for the free space at the target, and runs the engine call
  * through RunAsync. That call gets a lambda, so it reads Cts.Token only when the runner invokes
  * it. Each finished result is recorded for undo, the affected panes are refreshed, and Summarize
  * receives a callback that can rerun the same operation through RunAsAdminAsync.
  */
 using System.ComponentModel;
+using System.Runtime.InteropServices;
 using Microsoft.UI.Dispatching;
 using Microsoft.UI.Xaml.Controls;
 using CaptainsDeck.App.Controls;
@@ -188,6 +190,8 @@
         // forces the dialog even when confirmation is off.
         var defaultTarget = inactive.ActiveTab?.Provider.GetLocalPath(inactive.ActiveTab.Path) ?? "";
 
+        // Filled only when the dialog below counts the selection; the free-space check reuses it.
+        Totals? counted = null;
         string target;
         // Without confirmation the other pane's folder is used directly.
         if (!(move ? _window.Settings.Current.ConfirmMove : _window.Settings.Current.ConfirmCopy) && defaultTarget.Length > 0)
@@ -196,6 +200,7 @@
         {
             // count the selection (up to a deadline) for the dialog's size line
             var plan = await CountAsync(sources, TimeSpan.FromMilliseconds(400));
+            counted = plan;
             var info = plan.Complete ? TotalsText(sources, plan) : "";
             var answer = await _dialogs.ShowAsync(new DialogSpec(verb, $"{verb} {Describe(sources)}{(info.Length > 0 ? " (" + info + ")" : "")} to:")
             {
@@ -211,90 +216,49 @@
         if (!Path.IsPathRooted(target))
             target = Path.GetFullPath(Path.Combine(sourceDir, target));
 
-        if (_fs.DirectoryExists(target))
-        {
-            // don't offer admin mode up front; a transfer runs as the user as far as it gets,
-            // and if something needed more rights, that's what the dialog at the end is for
-            _adminOffer = true;
-            // A null result ends the command without refreshing or summarizing.
-            var result = await RunAsync(move ? "Moving" : "Copying", target,
-                                        e => move ? e.MoveAsync(sources, target, Cts.Token)
-                                                   : e.CopyAsync(sources, target, Cts.Token),
-                                        sources);
-            if (result is null)
-                return;
-            // remember as a transfer (undo)
-            RememberTransfer(verb, move, result, null);
-            // Marks are kept after a partial failure so the user can act on the remaining items.
-            if (result.Succeeded)
-                pane.Model?.ClearMarks();
-            var focusName = result.TopLevelTargets.FirstOrDefault();
-            // The first top-level item written gets the cursor in whichever pane shows the target.
-            await RefreshPaneShowing(target, focusName);
-            if (move)
-                await RefreshPane(pane, null, pane.Model?.CursorIndex ?? 0);
-            // Values are copied into locals before the factory is built. For a move, the admin
-            // rerun also refreshes the source folder, since items may disappear from it.
-            await Summarize(result, verb, () =>
-            {
-                var title = move ? "Moving" : "Copying";
-                var label = target;
-                var itemSources = sources;
-                var kind = verb;
-                IReadOnlyList<string> refresh = move
-                    ? [target, sourceDir]
-                    : [target];
-                return RunAsAdminAsync(title, label,
-                                       e => move ? e.MoveAsync(itemSources, target, Cts.Token)
-                                                  : e.CopyAsync(itemSources, target, Cts.Token),
-                                       itemSources, kind, refresh);
-            });
-        }
-        else if (_fs.FileExists(target))
+        var missing = !_fs.DirectoryExists(target);
+        if (missing && _fs.FileExists(target))
         {
             // An existing file as the target is refused rather than overwritten.
             await Error($"'{target}' is a file, not a folder.");
-        }
-        else
+            return;
+        }
+        if (missing)
         {
             var answer = await _dialogs.ShowAsync(new DialogSpec(verb,
                 $"The folder '{target}' doesn't exist.\nCreate it?")
             { Buttons = ["Create", "Cancel"], CancelButton = 1 });
             if (answer.Button != 0)
                 return;
+        }
+        // Asked before the folder is created, so cancelling here leaves no empty folder behind.
+        if (!await ConfirmFreeSpaceAsync(sources, target, move, counted))
+            return;
+        if (missing)
+        {
             // The folder is created before the transfer. If the transfer is then cancelled or
             // fails, the new folder stays.
             try { _fs.CreateDirectory(target); }
             catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { await Error(ex.Message); return; }
-            _adminOffer = true;
-            var result = await RunAsync(move ? "Moving" : "Copying", target,
-                                        e => move ? e.MoveAsync(sources, target, Cts.Token)
-                                                   : e.CopyAsync(sources, target, Cts.Token),
-                                        sources);
-            if (result is null)
-                return;
-            RememberTransfer(verb, move, result, null);
-            if (result.Succeeded)
-                pane.Model?.ClearMarks();
-            var focusName = result.TopLevelTargets.FirstOrDefault();
-            await RefreshPaneShowing(target, focusName);
-            if (move)
-                await RefreshPane(pane, null, pane.Model?.CursorIndex ?? 0);
-            await Summarize(result, verb, () =>
-            {
-                var title = move ? "Moving" : "Copying";
-                var label = target;
-                var itemSources = sources;
-                var kind = verb;
-                IReadOnlyList<string> refresh = move
-                    ? [target, sourceDir]
-                    : [target];
-                return RunAsAdminAsync(title, label,
-                                       e => move ? e.MoveAsync(itemSources, target, Cts.Token)
-                                                  : e.CopyAsync(itemSources, target, Cts.Token),
-                                       itemSources, kind, refresh);
-            });
-        }
+        }
+
+        // A null result ends the command without refreshing or summarizing.
+        var result = await RunLocalTransferAsync(sources, target, move);
+        if (result is null)
+            return;
+        // Marks are kept after a partial failure so the user can act on the remaining items.
+        if (result.Succeeded)
+            pane.Model?.ClearMarks();
+        // The first top-level item written gets the cursor in whichever pane shows the target.
+        await RefreshPaneShowing(target, result.TopLevelTargets.FirstOrDefault());
+        if (move)
+            await RefreshPane(pane, null, pane.Model?.CursorIndex ?? 0);
+        // For a move, the admin rerun also refreshes the source folder, since items may
+        // disappear from it.
+        IReadOnlyList<string> refresh = move
+            ? [target, sourceDir]
+            : [target];
+        await SummarizeLocalTransferAsync(result, sources, target, move, refresh);
     }
 
     // ---- extract / fetch (zips and scripted locations into a local temp folder) ------------
@@ -442,7 +406,7 @@
         }
         var result = await TransferAsync(sources, targetDir, move: clip.Value.Cut);
         // The clipboard is cleared only when the transfer actually ran and was not cancelled. A
-        // cancelled cut can therefore be pasted again.
+        // cut that was cancelled, or declined for lack of free space, can therefore be pasted again.
         if (clip.Value.Cut && result is not null && !result.Cancelled) // a cut clipboard is a one-time paste
             try { ShellClipboard.Clear(_hwnd); } catch (IOException) { }
     }
@@ -453,14 +417,12 @@
         // An empty drop does nothing and returns null, just as a run that produced no result does.
         if (sources.Count == 0)
             return null;
-        _adminOffer = true;
-        var result = await RunAsync(move ? "Moving" : "Copying", targetDir,
-            e => move ? e.MoveAsync(sources, targetDir, Cts.Token)
-                      : e.CopyAsync(sources, targetDir, Cts.Token),
-            sources);
+        // Cancelling at the free-space warning counts as no result too.
+        if (!await ConfirmFreeSpaceAsync(sources, targetDir, move, null))
+            return null;
+        var result = await RunLocalTransferAsync(sources, targetDir, move);
         if (result is null)
             return null;
-        RememberTransfer(move ? "Move" : "Copy", move, result, null);
         await RefreshPaneShowing(targetDir, result.TopLevelTargets.FirstOrDefault());
         // Each distinct source parent is refreshed once, comparing paths case-insensitively. A
         // root source such as C:\ has no parent and is skipped.
@@ -470,22 +432,12 @@
                 if (parent is not null)
                     await RefreshPaneShowing(parent);
             }
-        await Summarize(result, move ? "Move" : "Copy", () =>
-        {
-            var title = move ? "Moving" : "Copying";
-            var label = targetDir;
-            var itemSources = sources;
-            var kind = move ? "Move" : "Copy";
-            // The admin rerun refreshes the target and every distinct source folder, for copies as
-            // well as moves.
-            var refresh = new List<string> { targetDir };
-            refresh.AddRange(sources.Select(Path.GetDirectoryName)
-                .OfType<string>().Distinct(StringComparer.OrdinalIgnoreCase));
-            return RunAsAdminAsync(title, label,
-                                   e => move ? e.MoveAsync(itemSources, targetDir, Cts.Token)
-                                              : e.CopyAsync(itemSources, targetDir, Cts.Token),
-                                   itemSources, kind, refresh);
-        });
+        // The admin rerun refreshes the target and every distinct source folder, for copies as
+        // well as moves.
+        var refresh = new List<string> { targetDir };
+        refresh.AddRange(sources.Select(Path.GetDirectoryName)
+            .OfType<string>().Distinct(StringComparer.OrdinalIgnoreCase));
+        await SummarizeLocalTransferAsync(result, sources, targetDir, move, refresh);
         return result;
     }
 
@@ -495,6 +447,115 @@
 
     /// <summary>Drop target is a local folder.</summary>
     public bool IsLocalFolder(string? path) => path is not null && _fs.DirectoryExists(path);
+
+    // ---- local transfers (shared by F5/F6, paste and drag-and-drop) ------------------------
+
+    /// <summary>
+    /// Runs a copy or move between local folders and remembers it for undo; <c>null</c> when
+    /// the run gave no result.
+    /// </summary>
+    private async Task<OperationResult?> RunLocalTransferAsync(IReadOnlyList<string> sources, string target, bool move)
+    {
+        // don't offer admin mode up front; a transfer runs as the user as far as it gets,
+        // and if something needed more rights, that's what the dialog at the end is for
+        _adminOffer = true;
+        var result = await RunAsync(move ? "Moving" : "Copying", target,
+                                    e => move ? e.MoveAsync(sources, target, Cts.Token)
+                                               : e.CopyAsync(sources, target, Cts.Token),
+                                    sources);
+        if (result is not null)
+            RememberTransfer(move ? "Move" : "Copy", move, result, null);
+        return result;
+    }
+
+    /// <summary>
+    /// Summarizes a finished local transfer. If it is rerun as admin, the folders in
+    /// <paramref name="refresh"/> are refreshed afterwards.
+    /// </summary>
+    private async Task SummarizeLocalTransferAsync(OperationResult result, IReadOnlyList<string> sources,
+                                                   string target, bool move, IReadOnlyList<string> refresh)
+    {
+        var verb = move ? "Move" : "Copy";
+        await Summarize(result, verb, () =>
+            RunAsAdminAsync(move ? "Moving" : "Copying", target,
+                            e => move ? e.MoveAsync(sources, target, Cts.Token)
+                                       : e.CopyAsync(sources, target, Cts.Token),
+                            sources, verb, refresh));
+    }
+
+    /// <summary>
+    /// Asks before a transfer that looks too big for the free space at <paramref name="target"/>,
+    /// which need not exist yet. <paramref name="counted"/> holds the totals of all sources when
+    /// they are already known. False only when the user cancels.
+    /// </summary>
+    private async Task<bool> ConfirmFreeSpaceAsync(IReadOnlyList<string> sources, string target, bool move, Totals? counted)
+    {
+        var folder = NearestExistingFolder(target);
+        if (folder is null)
+            return true;
+        // A move within one volume takes no extra room, so only items from elsewhere count.
+        IReadOnlyList<string> incoming = move
+            ? sources.Where(s => !_fs.IsSameVolume(s, folder)).ToList()
+            : sources;
+        if (incoming.Count == 0)
+            return true;
+        // Off the UI thread, since a network share can be slow to answer. An unknown figure
+        // never holds up the transfer.
+        if (await Task.Run(() => FreeBytesIn(folder)) is not { } free)
+            return true;
+
+        Totals total;
+        if (counted is { } known && incoming.Count == sources.Count)
+            total = known;
+        else
+        {
+            using var deadline = new CancellationTokenSource(TimeSpan.FromMilliseconds(400)); // same deadline as the F5 dialog
+            total = await CountAsync(incoming, deadline.Token, null);
+        }
+        // Partial totals are a lower bound: too big already is certain, fitting so far is not,
+        // and in that case the transfer goes ahead unasked.
+        if (total.Bytes <= free)
+            return true;
+
+        // A question rather than a refusal, because replaced files need less than their full size.
+        var verb = move ? "Move" : "Copy";
+        var least = total.Complete ? "" : "at least ";
+        var answer = await _dialogs.ShowAsync(new DialogSpec(verb,
+            $"There may not be enough free space for '{target}'." +
+            $"\n  Needed: {least}{Formatting.FormatSize(total.Bytes)}" +
+            $"\n  Free: {Formatting.FormatSize(free)}" +
+            $"\n  Short by: {least}{Formatting.FormatSize(total.Bytes - free)}")
+        { Buttons = [$"{verb} anyway", "Cancel"], DefaultButton = 1, CancelButton = 1 });
+        return answer.Button == 0;
+    }
+
+    /// <summary>The folder itself or its closest parent that exists; <c>null</c> when there is none.</summary>
+    private string? NearestExistingFolder(string path)
+    {
+        for (string? dir = path; !string.IsNullOrEmpty(dir); dir = Path.GetDirectoryName(dir))
+        {
+            if (_fs.DirectoryExists(dir))
+                return dir;
+        }
+        return null;
+    }
+
+    /// <summary>Bytes this user may still write in <paramref name="folder"/>; <c>null</c> when Windows can't tell.</summary>
+    private static long? FreeBytesIn(string folder)
+    {
+        // Network shares are only accepted with a trailing separator.
+        var name = Path.EndsInDirectorySeparator(folder) ? folder : folder + Path.DirectorySeparatorChar;
+        return GetDiskFreeSpaceEx(name, out var free, 0, 0) ? free : null;
+    }
+
+    /// <summary>
+    /// Unlike DriveInfo this takes any folder, so shares and volumes mounted in a folder work too.
+    /// The last two results are optional and not asked for.
+    /// </summary>
+    [DllImport("kernel32.dll", EntryPoint = "GetDiskFreeSpaceExW", CharSet = CharSet.Unicode, ExactSpelling = true)]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool GetDiskFreeSpaceEx(string directoryName, out long freeBytesAvailable,
+                                                  nint totalBytes, nint totalFreeBytes);
 
     // ---- delete ----------------------------------------------------------------------------
 
